A value menu item with a fixed list of values stays tied to the first display it is built for. Asking for its menu command with another display returns the first command again, so the requested display is ignored. Building for a different display should give a command that belongs to that display and starts from the item's current value. Repeated builds for the same display should still give the same command.

ToMenuCommand takes a display, but that argument only matters when a command is actually constructed, and construction happens only while cmd is null. The one thing in the method that resets cmd is the DynamicAllowedValues branch. An item without that callback therefore builds once, for whichever display asks first, and every later call ignores its display argument. The comment on the field even states this. An item with the callback gets a fresh command on each build, so the two kinds of item disagree about what the parameter means. A command tied to the wrong display probably draws its label there, though that depends on the base command class and is worth checking.

The missing piece is knowing which display the held command was made for. I want to remember it beside cmd and treat a different display as a second reason to discard the command, next to the dynamic list. The existing carry-over of the previous value then serves both cases: read the value from the old command, clear the field, build again. The refresh of the dynamic list stays ahead of that, so the callback still runs before the old value is read.

Two other approaches are less attractive. Building a new command on every call would be shorter, but it would break the reuse that repeated builds for one display get today, and a menu may be holding on to that object. Keeping one command per display would preserve reuse when displays alternate, but an item without GetValueAction would then have several commands, each with its own idea of the selected value. Remembering only the latest one keeps a single current value. The price is that going from A to B and back to A gives a new command for A, and a change made afterwards through an older command is not carried forward unless GetValueAction reports it.

Take an item with the fixed values "Off", "Low" and "High" and no GetValueAction, built for display A and then moved to "High". Building it for display B today skips the dynamic branch, finds cmd set, and constructs nothing, so A's command is still the one in use. With the display check, previousValue becomes "High", cmd is cleared, a command is constructed for B, and defaultValue is "High". Building for A twice in a row finds the same display and keeps the command. On the very first build cmd is already null, so the mismatch with the empty remembered display changes nothing.

I compare displays by reference, since the question is whether it is the same object. A test should pin down that two builds for one display return the same instance, that a build for a second display returns a different instance holding the selected value, and that this switch does not call SetValueAction. It should also confirm that an item with DynamicAllowedValues still gets a new command every time. With GetValueAction set, a switch of display reads it once more through the old command's value, which the dynamic case probably does already.

@@ -14,10 +14,16 @@
     public class MenuValueItem : MenuItem
     {
         /// <summary>
-        /// One command is built and then reused by every later build, including builds for another
-        /// display, unless dynamic allowed values are set, in which case each build makes a new one.
+        /// The command made by the latest build. Later builds for the same display reuse it. A build
+        /// for another display makes a new one, as does every build when dynamic allowed values are set.
         /// </summary>
         private MenuValueItemCommand cmd = null;
+
+        /// <summary>
+        /// The display that <see cref="cmd"/> was built for
+        /// </summary>
+        private Display cmdDisplay = null;
+
         private string[] allowedValues = null;
 
         /// <summary>
@@ -80,12 +86,17 @@
         /// <inheritdoc/>
         public override MenuCommand ToMenuCommand(Display display)
         {
+            if(DynamicAllowedValues != null)
+            {
+                // Refreshed on every build, with a null result giving an empty list.
+                this.allowedValues = DynamicAllowedValues.Invoke()?.ToArray() ?? new string[0];
+            }
+
+            // A command belongs to the display and the list it was built with, so a refreshed list
+            // or another display needs a new command. The current value is carried over to it.
             string previousValue = null;
-            if(DynamicAllowedValues != null)
-            {
-                // Refreshed on every build, with a null result giving an empty list. Each build
-                // hands the refreshed list to a new command, keeping the current value.
-                this.allowedValues = DynamicAllowedValues.Invoke()?.ToArray() ?? new string[0];
+            if(DynamicAllowedValues != null || !ReferenceEquals(cmdDisplay, display))
+            {
                 previousValue = cmd?.Value;
                 cmd = null;
             }
@@ -95,6 +106,7 @@
             if(cmd == null)
             {
                 cmd = new MenuValueItemCommand(display, this, allowedValues);
+                cmdDisplay = display;
                 if(defaultValue != null)
                 {
                     // The starting value is stored without calling SetValueAction.
